A timer package goes out only to the network of the first IP address on each adapter. If a machine has a second address on another subnet, clocks there never receive the time. If an adapter lists an IPv6 address first, nothing is sent through it and every package logs an error. Each package should reach every IPv4 network an adapter has an address on, once per network for that adapter. IPv6 addresses should be passed over without an error. An unusable address or a failed send should still be logged and must not hold up the other networks.

SendTimePackage walks the adapter configurations and reads two string arrays from each, IPAddress and IPSubnet. If both have at least one element, it takes element 0 of each, works out one broadcast address and sends the package there. The comment above that line admits the shortcut: it assumes that only the first element is needed. Everything past index 0 is ignored, without a trace in the log.

That assumption fails in an ordinary setup. An adapter can carry several addresses, for instance one for the office network and one for a separate network of display devices. Take addresses 192.168.1.20 and 10.0.5.7 with masks 255.255.255.0 and 255.255.0.0. Today the package goes to 192.168.1.255 only, and a clock listening on the 10.0 network gets nothing. I want the same input to yield 192.168.1.255 and then 10.0.255.255, with one send to each.

The second failure depends on order. WMI puts IPv6 addresses in the same array, and for those the subnet entry is a prefix length such as "64", not a mask. If fe80::1 comes first and 192.168.1.20 second, the present code parses "64" as the four-byte address 0.0.0.64, compares its length with the sixteen bytes of the IPv6 address, and throws the ArgumentException about lengths. The handler logs it and the adapter is done, so its perfectly good IPv4 address is never tried. This repeats for every package. With the new behaviour the IPv6 entry is skipped and the package goes to 192.168.1.255.

So the unit of work has to change from one adapter to one address and subnet pair. I put the pairing into a helper of its own, GetBroadcastAddresses, which takes the two arrays and returns the list of broadcast addresses for that adapter. SendTimePackage then loops over that list and keeps its existing send and debug lines. Nesting an index loop straight into SendTimePackage would also work, but parsing, filtering, removing duplicates and sending would then all sit in one method three levels deep. The arithmetic for a single pair stays in GetBroadcastAddress, which already does that job.

A tempting smaller fix is to search for the first IPv4 address instead of taking index 0. That would cure the ordering problem but leave the second subnet unserved, which is the larger gap. Another option is to send to the limited broadcast address 255.255.255.255 and skip the calculation altogether. I don't want that, because it leaves the choice of interface to the system, and it changes the destination for the networks that are served correctly now.

Handling all addresses brings a new hazard. Two addresses on one adapter can belong to the same network, say 192.168.1.20 and 192.168.1.21, both with mask 255.255.255.0. Both give 192.168.1.255, and sending twice would deliver the same package twice where one copy arrives today. The helper therefore adds an address only if the list does not contain it yet. IPAddress compares by value, so Contains is enough, and the list is so short that a set would gain nothing. A list also keeps the adapter's own order, so the network served today is still served first whenever the first pair is a valid IPv4 one.

I limit that check to a single adapter on purpose. If two adapters sit on the same network, each of them causes a send today, and I leave that as it is. Merging across adapters would be a separate decision about machines with both a wired and a wireless connection, and nothing in the present problem calls for it.

Error handling needs to follow the finer granularity. At present one try block covers parsing, the calculation and the send, which is fine as long as there is one attempt per adapter. With several pairs, a subnet string that does not parse should cost only its own pair. So the helper has a try block inside its loop and logs the exception in the same way as the existing handler. The handler in SendTimePackage then only has to deal with what happens during sending, and since it now sits inside the loop over networks, a failed send to one network does not prevent the next. Its comment has to be narrowed to say so.

The arrays may also differ in length. An address without a subnet at the same index cannot be turned into a broadcast address, so I run the loop up to the smaller of the two counts. That also covers the existing rule for empty arrays: the smaller count is zero, the list is empty, and the adapter is skipped exactly as it is now. No separate check is needed for it.

The length check in GetBroadcastAddress is still worth keeping. Only IPv4 addresses get that far once the filter is in place, but a malformed subnet entry could still parse as an IPv6 value and come out with the wrong length. The comment there speaks of the reverse case too, an IPv6 address with a short mask, and that can no longer occur, so it needs new wording. The description at the top of the source speaks of each adapter's first address and has to be corrected as well.

For callers the surface does not move. The timer controller builds the broadcaster with a port and hands it a package built from the timer's id, value and alarm state, and both calls keep their form. What they will notice is more datagrams on machines with several IPv4 networks, a debug line for each of those sends, and no more error entries for IPv6 addresses. The adapter query still runs once in the constructor, so an address assigned later is probably still missed. That is a different problem and I leave it alone.

A test should pin down the mapping from the two arrays to the destinations: two subnets give two addresses in order, a leading IPv6 entry is passed over, two addresses on one network give a single destination, and an unparsable subnet loses only its own pair. Since the arrays come from WMI, such a test probably needs some way to reach the helper directly. At the least, the existing pattern of sending a package and receiving it on the local machine should keep working.

@@ -1,14 +1,16 @@
 /*
  * Sends each timer package as a UDP broadcast to every network reachable through an IP-enabled
  * adapter. The constructor queries WMI for adapter configurations once and keeps the result.
- * SendTimePackage serializes the package and works out each adapter's broadcast address from its
- * first address and subnet mask. It then sends the same bytes there through a fresh socket, and a
- * failure on one adapter is logged before the loop moves on.
+ * SendTimePackage serializes the package and works out the broadcast addresses of each adapter from
+ * all of its IPv4 addresses and their subnet masks. It then sends the same bytes to each of them
+ * through a fresh socket, once per network of the adapter. IPv6 addresses are passed over, and a
+ * failure on one address or network is logged before the loop moves on.
  */
 using log4net;
 using Bravorio.Legacy.Common.BravorioClock.ClockConnector;
 using Bravorio.Legacy.Common.BravorioClock.Controller;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Net;
@@ -55,26 +57,72 @@
                 string[] addresses = (string[])result["IPAddress"];
                 string[] subnets = (string[])result["IPSubnet"];
 
-                // WMI gives both values as string arrays, and an adapter with an empty array in
-                // either one is skipped.
-                if (addresses.Count() > 0 && subnets.Count() > 0)
+                // WMI gives both values as string arrays. An adapter with an empty array in either
+                // one has no broadcast addresses and is skipped.
+                foreach (IPAddress broadcastAddress in GetBroadcastAddresses(addresses, subnets))
                 {
                     try
                     {
-                        // Assumption - only the first element of the array is needed
-                        IPAddress broadcastAddress = GetBroadcastAddress(IPAddress.Parse(addresses[0]), IPAddress.Parse(subnets[0]));
                         SendBroadcastPacketToBroadcastIp(broadcastAddress, Port, content);
 
                         log.Debug(timerPackage.ToString());
                     }
                     catch (Exception ex)
                     {
-                        // Parse errors, an address and mask of different lengths, and socket
-                        // errors all end up here, so one bad adapter does not stop the rest.
+                        // Socket errors end up here, so a failed send to one network does not stop
+                        // the sends to the rest.
                         log.Error(ex.ToString());
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the broadcast address of every IPv4 network that one adapter is on.
+        /// </summary>
+        /// <param name="addresses">The adapter's IP addresses as WMI gives them.</param>
+        /// <param name="subnets">The adapter's subnets, each belonging to the address at the same
+        /// index.</param>
+        /// <returns>The broadcast addresses in the adapter's own order, each one only once.</returns>
+        private List<IPAddress> GetBroadcastAddresses(string[] addresses, string[] subnets)
+        {
+            List<IPAddress> broadcastAddresses = new List<IPAddress>();
+
+            // An address without a subnet at the same index cannot be turned into a broadcast
+            // address, so the shorter array sets the limit.
+            int pairCount = Math.Min(addresses.Count(), subnets.Count());
+
+            for (int i = 0; i < pairCount; i++)
+            {
+                try
+                {
+                    IPAddress ipAddress = IPAddress.Parse(addresses[i]);
+
+                    // IPv6 has no broadcast, and WMI gives a prefix length such as "64" in place
+                    // of a subnet mask for it.
+                    if (ipAddress.AddressFamily != AddressFamily.InterNetwork)
+                    {
+                        continue;
+                    }
+
+                    IPAddress broadcastAddress = GetBroadcastAddress(ipAddress, IPAddress.Parse(subnets[i]));
+
+                    // Two addresses on the same network share one broadcast address, and a second
+                    // send there would only deliver the same package again.
+                    if (!broadcastAddresses.Contains(broadcastAddress))
+                    {
+                        broadcastAddresses.Add(broadcastAddress);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Parse errors and an address and mask of different lengths end up here, so one
+                    // bad pair does not cost the adapter its other networks.
+                    log.Error(ex.ToString());
+                }
+            }
+
+            return broadcastAddresses;
         }
 
         private IPAddress GetBroadcastAddress(IPAddress ipAddress, IPAddress subnetMask)
@@ -82,8 +130,8 @@
             byte[] ipAdressBytes = ipAddress.GetAddressBytes();
             byte[] subnetMaskBytes = subnetMask.GetAddressBytes();
 
-            // An IPv4 address cannot be combined byte by byte with an IPv6-length mask, or the
-            // reverse.
+            // GetBroadcastAddresses passes only IPv4 addresses, and these cannot be combined byte by
+            // byte with an IPv6-length mask.
             if (ipAdressBytes.Length != subnetMaskBytes.Length) throw new ArgumentException("Both IP address and subnet mask should be of the same length");
 
             byte[] broadcastAddress = new byte[ipAdressBytes.Length];
